A right-click order only ever reaches the one core that is currently selected. A player who owns several units has to select each in turn and repeat every waypoint, and has to judge the spacing by eye so they do not all head for the same point. We want the player to be able to collect owned cores into a group with a key press, G by default, and move them with one click while they keep their current spacing. Shift queueing and anchored waypoints should work for the group too, and ungrouped cores should behave as now.

Today an order has exactly one recipient. SelectedCoreAI is found from the selected core, provided the player owns it, and a right-click clears and creates waypoints on SelectedCoreAI.waypointsSystem and nowhere else. With five ships, one move means five selections and five clicks. If the player clicks the same place each time, all five are sent to the same point, because the position passed to CreateWaypoint is simply SelectionManager.CursorPos.

The click handling also exists twice, once for when RelativeTo is set and once for when it is not. The two copies differ only in that the anchored one stores RelativeTo and RelativePos on the new waypoint. Putting a loop over several cores into both would double the part most likely to drift apart, so I give the order one method, GiveWaypointOrder, and let it decide per waypoint whether the anchor applies. The click is then tested once, ahead of the anchor block, which keeps only the line drawing and the distance rule.

For the group I use a public list, GroupedCoreAIs, and a public KeyCode, GroupToggleKey, in keeping with the public fields already on this component. Pressing the key puts the selected core in the group, or takes it out if it is already there. The check sits right after the selection lookup, so only a core that has passed the isMine test can join. It also sits before the GUI and hover conditions, because the cursor may well still be resting on the unit just selected, and the hover condition would otherwise swallow the key press.

The rule for who receives an order matters most for existing play. If the selected core is in the group, every grouped core gets the order; if it is not, only the selected core does. An empty group therefore gives the present behaviour, and a player can pull out an ungrouped scout and direct it alone without disbanding anything. Sending every click to the group whatever is selected would be simpler, but it would move ships the player is not looking at.

Spacing comes from the difference between each receiver's position and the selected core's position, added to the cursor position. Suppose the cursor is at (10, 0, 5), the selected core at (0, 0, 0) and a second owned core at (4, 0, -2). Under the present code the first gets a waypoint at (10, 0, 5) and the second gets nothing. With both grouped, the first still gets (10, 0, 5) and the second gets (14, 0, 3). I keep the subtraction in parentheses so that the selected core's offset is exactly zero and its waypoint stays exactly on the cursor, free of rounding error.

The facing point follows the same pattern. At present it is the cursor plus the selected core's forward vector. For each receiver I use its own target plus its own forward vector, which is the identical value for the selected core and leaves the others holding their own heading instead of copying the leader's.

Anchoring has to use each receiver's shifted position. With RelativeTo at (8, 0, 5), unrotated and at unit scale, the selected core records (2, 0, 0), just as it does now, and the second core records (6, 0, -2). Reusing the cursor's local position for everyone would give each waypoint the right place at first, then probably collapse the formation onto one point when the anchor moves and the waypoints are placed again from RelativePos.

A group brings one awkward case: the anchor can belong to a ship that is itself receiving the order. Tied to its own body, that waypoint would probably move ahead of the ship forever. So a grouped core other than the selected one gets a plain waypoint when it shares a root with RelativeTo. The selected core keeps its present treatment, since changing that is a separate question.

Ships in the group can be destroyed between orders. A destroyed Unity object compares equal to null, so I prune such entries each time an order is given, before checking membership or looping. The order of events around the 30-unit rule also holds: the click is handled first, so a click in the same frame that the cursor goes out of range is still anchored, as it is now, and only later ones are free. The comment there mentions a plain branch that no longer exists, so its wording has to change.

I accept a few limits. Offsets are measured at the moment of each click, so shift-queued points follow the ships' spacing at that time, not the spacing at the first order. Ownership is checked on joining and not again for other members. The key is read through Unity's Input class, so typing G in a text field would also toggle the group while control is active; whether G clashes with another binding still has to be checked, and the field lets it be changed. Other code clears RelativeTo and reads the prefab fields from outside, and all of those keep their names and types.

A test should pin down four things. With an empty group, one click yields one waypoint at the cursor, with the anchor data set only when RelativeTo is set. With two grouped cores, the positions above come out, shift keeps the earlier waypoints of both, and a click without shift clears both. With an ungrouped core selected, the group stays untouched. Finally, a destroyed member does not stop the others from receiving the order.

@@ -5,7 +5,11 @@
  * replaces the existing waypoints. When RelativeTo is set, the new waypoint also records its
  * position in RelativeTo's local space, and a line is drawn from that body's center of mass to the
  * cursor.
+ *
+ * GroupToggleKey puts the selected core into a group, or takes it out again. While the selected
+ * core is in the group, an order goes to every core in it, shifted to keep their current spacing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIController : MonoBehaviour
@@ -14,6 +18,9 @@
 
     public bool ControlActive = false;
     public CoreAI SelectedCoreAI;
+
+    public List<CoreAI> GroupedCoreAIs = new List<CoreAI>();
+    public KeyCode GroupToggleKey = KeyCode.G;
 
     public Transform RelativeTo = null;
 
@@ -34,6 +41,34 @@
         ControlActive = NewState;
     }
 
+    void GiveWaypointOrder()
+    {
+        // Destroyed cores compare equal to null.
+        GroupedCoreAIs.RemoveAll(Core => Core == null);
+
+        // A selected core outside the group takes the order alone.
+        List<CoreAI> Receivers = new List<CoreAI> { SelectedCoreAI };
+        if (GroupedCoreAIs.Contains(SelectedCoreAI) == true) Receivers = GroupedCoreAIs;
+
+        foreach (CoreAI Receiver in Receivers)
+        {
+            if (UserInputs.GetShifts() == false) Receiver.waypointsSystem.ClearWaypoints();
+
+            // The offset is zero for the selected core, so its waypoint is exactly at the cursor.
+            Vector3 Position = SelectionManager.CursorPos + (Receiver.transform.position - SelectedCoreAI.transform.position);
+            WaypointObject NewWaypoint = Receiver.waypointsSystem.CreateWaypoint(Position, Position + Receiver.transform.forward);
+
+            // Other grouped cores are never tied to their own body, they would chase the waypoint.
+            if (RelativeTo != null)
+            if (Receiver == SelectedCoreAI || Receiver.transform.root != RelativeTo.root)
+            {
+                // Lets the waypoint be placed again relative to RelativeTo if it moves.
+                NewWaypoint.RelativeTo = RelativeTo;
+                NewWaypoint.RelativePos = RelativeTo.InverseTransformPoint(Position);
+            }
+        }
+    }
+
     void Update()
     {
         // Both are reset every frame, so the line stays hidden and no core is selected unless the
@@ -49,29 +84,23 @@
             SelectedCoreAI = SelectionManager.SelectedModuleCore.transform.root.GetComponentInChildren<CoreAI>();
         }
 
+        if (SelectedCoreAI != null && Input.GetKeyDown(GroupToggleKey) == true)
+        {
+            // Remove returns false when the core was not in the group yet.
+            if (GroupedCoreAIs.Remove(SelectedCoreAI) == false) GroupedCoreAIs.Add(SelectedCoreAI);
+        }
+
         if (SelectedCoreAI != null)
         if (GuiRaycaster.CursorOnGUI == false)
         if (SelectedCoreAI.transform.root != GameUtility.GetRootOf(SelectionManager.HoverOn))
         {
+            if (UserInputs.Global.RightMouseButtonClick == true)
+            {
+                GiveWaypointOrder();
+            }
+
             if (RelativeTo != null)
             {
-                // Taken before the click handling, so the waypoint can later be placed again
-                // relative to RelativeTo if it moves.
-                Vector3 RelativePos = RelativeTo.InverseTransformPoint(SelectionManager.CursorPos);
-
-                if (UserInputs.Global.RightMouseButtonClick == true)
-                {
-                    if (UserInputs.GetShifts() == false)
-                    {
-                        SelectedCoreAI.waypointsSystem.ClearWaypoints();
-                    }
-
-                    WaypointObject NewWaypoint = SelectedCoreAI.waypointsSystem.CreateWaypoint(SelectionManager.CursorPos,
-                        SelectionManager.CursorPos + SelectedCoreAI.transform.forward);
-                    NewWaypoint.RelativeTo = RelativeTo;
-                    NewWaypoint.RelativePos = RelativePos;
-                }
-
                 lineRenderer.enabled = true;
 
                 // Requires a Rigidbody on RelativeTo.
@@ -79,25 +108,12 @@
                 lineRenderer.SetPosition(1, SelectionManager.CursorPos);
 
                 // Once the cursor is more than 30 units away, the anchor is dropped and later
-                // frames use the plain branch below.
+                // frames give waypoints that are not tied to it.
                 if (Vector3.Distance(RelativeTo.position, SelectionManager.CursorPos) > 30)
                 {
                     RelativeTo = null;
                 }
             }
-            else
-            {
-                if (UserInputs.Global.RightMouseButtonClick == true)
-                {
-                    if (UserInputs.GetShifts() == false)
-                    {
-                        SelectedCoreAI.waypointsSystem.ClearWaypoints();
-                    }
-
-                    SelectedCoreAI.waypointsSystem.CreateWaypoint(SelectionManager.CursorPos, 
-                        SelectionManager.CursorPos + SelectedCoreAI.transform.forward);
-                }
-            }
         }
     }
 }
